Once the level 7 boss arrives, nothing on screen changes except the music: the dark red background stays exactly as it was during the warning. The boss phase should feel more menacing, with the backdrop slowly pulsing between dark and brighter red for as long as the boss music plays.

The constructor sets BackColor to a fixed dark red, (25, 0, 0), and nothing in Update ever touches it again. Apart from calling base.Update, Update only decides whether to restart the "Level4" or "boss1-2" cue when the current cue has stopped, based on musicType. The level already tracks the boss phase through musicType: the event at 9000 ms switches it to MusicType.Boss. That makes it a natural trigger for a visual change without adding another flag.

I want the pulse tied to musicType == MusicType.Boss inside Update, next to the existing music logic, rather than in a timed event. A LevelEvent fires only once, and the colour has to change every frame. I pull the calm colour out into a static field so the constructor and the pulse share one value. A brighter boss colour, (70, 5, 0), and a period of 2 seconds go beside it. The colour comes from Color.Lerp, with the blend amount taken from a sine of gameTime.TotalGameTime and rescaled from -1..1 to 0..1. That gives a smooth heartbeat with no extra state to keep. I use System.Math.Sin fully qualified so no new using is needed, and MathHelper.TwoPi comes from the namespace the file already imports.

Take a frame where TotalGameTime is 0.5 s after the boss music has started. Today BackColor is (25, 0, 0). With the change, the phase is 0.5 × 2π / 2 = π/2, the sine is 1, the amount is 1, and BackColor becomes (70, 5, 0). At 1.5 s the sine is -1, the amount is 0, and the colour returns to (25, 0, 0). Before 9000 ms musicType is Normal or None, so the pulse never runs and the level opens exactly as it does now.

The background colour is probably read by the base Level when it clears the screen each frame, so writing BackColor from Update should be enough. That still has to be checked. Once the boss phase begins, musicType never leaves Boss in this level, so there is no need to reset the colour. A test could pin two things down: BackColor stays at the calm colour while musicType is Normal, and it stays within the two endpoint colours once it is Boss.

@@ -16,11 +16,17 @@
     {
         Projectile fire;
         BossAnnihilator boss;
+
+        // During the boss phase the background pulses between these two reds.
+        static readonly Color CalmBackColor = new Color(25, 0, 0);
+        static readonly Color BossBackColor = new Color(70, 5, 0);
+        const float PulsePeriodSeconds = 2f;
+
         public BossFight07(StarFieldGame game, int numPlayers)
             : base(game, numPlayers)
         {
             LevelName = "LEVEL 7";
-            BackColor = new Color(25, 0, 0);
+            BackColor = CalmBackColor;
             Texture2D fireTex = Game.Content.Load<Texture2D>("Images\\fire");
             fire = new Projectile(Game, fireTex, Point.Zero, -90);
             fire.Size = new Size(1920, 1200);
@@ -46,6 +52,14 @@
                     Game.SoundHandler.cue = Game.SoundHandler.musicSoundBank.GetCue("boss1-2");
                     Game.SoundHandler.cue.Play();
                 }
+            }
+
+            // Once the boss music is running, pulse the background like a heartbeat.
+            if (musicType == MusicType.Boss)
+            {
+                double phase = gameTime.TotalGameTime.TotalSeconds * MathHelper.TwoPi / PulsePeriodSeconds;
+                float amount = (float)(System.Math.Sin(phase) + 1) / 2f;
+                BackColor = Color.Lerp(CalmBackColor, BossBackColor, amount);
             }
             base.Update(gameTime);
         }
